When an enhancer's BiquadNumber or GainBiquadNumber is above 4, the coefficient array written to the settings is sized for more filters than exist. Only four filters are copied per row, so rows no longer line up and zero filters trail the array. The written array should match the filters actually copied.

UpdateVisual sizes the flattened coefficient array as 6 * BiquadNumber * 4 and sets nCount to that length. fillFloatArray only knows Biquad1 to Biquad4, so for each of the 4 rows it copies at most four 6-float filters. UpdateGain does the same with GainBiquadNumber and fillGainFltArray. When the count is 4 or less, the size and the fill agree. Above 4 they do not. The fill writes rows 24 floats wide, packed from the start, and the tail stays zero. The receiver gets no separate filter count, so it probably infers the count from nCount divided by 24. It would then read rows of the wrong width. With BiquadNumber 5, the array holds 120 floats and nCount is 120, but only indices 0 to 95 are filled. A reader expecting 30 floats per row would take Biquad1's second row as the end of the first row.

One option is to make the fill methods follow a larger count, but there are no Biquad5 fields to copy from. The other option is to reject the value, but that would throw where callers succeed today. I prefer to count anything above 4 as 4 when sizing the array, in both UpdateVisual and UpdateGain. That matches what the fill methods already copy, so the written data is a well-formed four-filter set. I use a conditional expression rather than Math.Min so the file needs no new import.

For negative counts I keep the current behaviour. The clamp only caps the upper end, so a negative value still reaches the array allocation and throws as before. Counts from 0 to 4 produce exactly the same arrays as now; for example, BiquadNumber 2 still gives 48 floats. With BiquadNumber 5, the new result is 96 floats with nCount 96, all of them filled. The comments that describe the array length have to change as well. That covers the BiquadNumber documentation, the example above the sizing line, and the note in fillGainFltArray, which says the larger array keeps trailing zeros. None of that is true any more.

A test should set BiquadNumber to 5 with all four Biquad fields populated. It should check that the written FltArray has nCount 96 and no trailing zeros. It should also check that counts 0 to 4 are unchanged, and run the same cases for UpdateGain.

@@ -115,7 +115,7 @@
         public ENahimicSetting settingBiquadCoef = ENahimicSetting.EEnhancer1_BiquadCoef;
         /// <summary>
         /// How many of Biquad1 to Biquad4 are written; it also sets the flattened array length, 6 *
-        /// BiquadNumber * 4.
+        /// BiquadNumber * 4, with values above 4 counted as 4.
         /// </summary>
         public int BiquadNumber = 0;
         /// <summary>
@@ -156,8 +156,10 @@
             NahimicSettingsBaseControl.s_NahimicSettings.SetFloatSetting(this.settingSmoothTime, this.SmoothTime);
             NahimicSettingsBaseControl.s_NahimicSettings.SetLongSetting(this.settingdiscrLvl, this.discrLvl);
             // Example: BiquadNumber 2 gives 6 * 2 * 4 = 48 floats; 0 gives an empty array with
-            // nCount 0, and a negative value makes the array allocation throw.
-            int totalArrayLength = 6 * BiquadNumber * 4;
+            // nCount 0, and a negative value makes the array allocation throw. Values above 4 are
+            // counted as 4, since only Biquad1 to Biquad4 exist to fill the rows.
+            int filterCount = BiquadNumber > 4 ? 4 : BiquadNumber;
+            int totalArrayLength = 6 * filterCount * 4;
             NahimicSettingsIPCLib.FltArray newArray = new NahimicSettingsIPCLib.FltArray();
             float[] newFltArray = new float[totalArrayLength];
             fillFloatArray(newFltArray);
@@ -178,7 +180,9 @@
         {
             NahimicSettingsBaseControl.UseNahimicSettings();
             NahimicSettingsBaseControl.s_NahimicSettings.BeginBatchWrite();
-            int totalArrayLength = 6 * GainBiquadNumber * 4;
+            // Only GainBiquad1 to GainBiquad4 exist, so larger counts are sized as 4 filters.
+            int gainFilterCount = GainBiquadNumber > 4 ? 4 : GainBiquadNumber;
+            int totalArrayLength = 6 * gainFilterCount * 4;
             NahimicSettingsIPCLib.FltArray newArray = new NahimicSettingsIPCLib.FltArray();
             float[] newFltArray = new float[totalArrayLength];
             fillGainFltArray(newFltArray);
@@ -198,8 +202,8 @@
         {
             int index = 0;
             int arrayIndex = 0;
-            // With GainBiquadNumber above 4, only 4 filters are copied and the rest of the larger
-            // array stays zero.
+            // With GainBiquadNumber above 4, only 4 filters are copied; UpdateGain sizes the array
+            // for 4 filters in that case, so it is filled completely.
             for (index = 0; index < 4; index++)
             {
                 if (GainBiquadNumber > 0)
